The summary toggles on the LED settings screen can contradict the effects beneath them. A device master shows on when none of its effects has a visible toggle, and it is held off by toggles that are disabled. The top "all" toggle is derived from the other masters, so a device without effects can keep it off although every effect is on.

All summaries should follow the rule menu items already use: on only when at least one visible, enabled device toggle exists and all such toggles are on. Refresh every device master, and the top toggle of every effect type passed in.

CheckLEDUIState fills in toggles at three levels: the "all" toggle of each menu item, the master toggle per device type, and the master on top. Each level currently decides for itself what "everything is on" means, and the three answers differ. That is the actual fault; the wrong states on screen follow from it.

The menu item level has the most careful rule. It starts from false, ignores the SimDeviceType.None entry, ignores toggles that are invisible or not interactable, and drops to false at the first remaining toggle that is off. In other words, it is on when at least one toggle counts and all that count are on. An item with nothing to switch reads as off.

The device master level is looser in one way and stricter in another. CheckMasterToggleState gathers toggles by device type and visibility only, with no look at interactable, and GetAllTogglesState then calls All() on the result. With an empty list All() gives true, so a device whose effects are all hidden gets a master that is on. With a disabled toggle that is off, the master stays off although the user has no way to switch that toggle on.

The top level does not look at the effects at all. CheckMasterAllToggle walks the master's own toggles and requires every interactable one except None to be on. Those toggles are refreshed only for device types that occur in the attribute list, so a master for a device type with no entry keeps whatever state it had. If that state is off, it vetoes the top toggle for good.

A concrete case: two effects, each with a steering wheel and a wheelbase toggle, all four on, and a Pedal master that is interactable, off and without any pedal effect in the list. Today the SteeringWheel and Wheelbase masters become true, the Pedal master is never visited, and CheckMasterAllToggle meets its false and sets the top toggle to false. Under the shared rule the four item toggles are the only ones that count, all are on, and the top toggle becomes true. The Pedal master is set to false, which is honest because it has nothing to control.

A second case: two effects have a visible steering wheel toggle, the first on, the second off and not interactable. The second item's own check already skips that toggle, yet the device master sees true and false and ends up false. With one rule the collected list for SteeringWheel holds just the first toggle, so the master becomes true. If neither toggle is visible, the present code gets an empty list and answers true, while the new rule answers false.

So I take the item rule as the single definition and express it in two small pieces. IsSwitchable says whether a toggle counts: a real device type, visible, and interactable. GetAllTogglesState says whether a list of counting toggles is on, and now also requires the list to be non-empty. For menu items this gives exactly the result of the existing loop, so that level changes in form only.

The smaller alternative is to patch each level: add the interactable test to the device check, add a count test, and reset unvisited masters before the top check. That would hide today's symptoms but leave three copies of the rule free to drift apart again. The comment above CheckMasterAllToggle already calls the method overcomplicated and suggests checking the visible and interactable items directly, and I agree with it.

The gathering loop becomes GetSwitchableToggles, which returns the counting toggles of all menu items of one DisplayLayoutElementType. The device masters then filter that list by their own key, and the top toggle reads the same list. Since the top no longer reads master states, the order in which the two are updated stops mattering for the result.

One part of the old top check is worth keeping. It skips a device whose master is not interactable, and its comment gives disabled pedals as the example. The item toggles of such a device are probably disabled along with it, but I would rather not rely on that, so the top toggle still counts only toggles whose device type has an interactable entry on the master. The None entry may land in that set too, which is harmless because no None toggle gets past IsSwitchable.

CheckLEDUIState also has to change how it drives the masters. It now goes over the distinct effect types in the attribute list instead of every attribute, and CheckMasterToggleState refreshes all device toggles of that type's master, so a device without an attribute no longer keeps a stale state. Previously a None attribute would have updated the top toggle of its own type, while the final check covered only the first type in the list. Running both checks for every type present keeps that covered and treats a mixed list evenly. The parameter list of CheckLEDUIState is untouched, which matters because LedMediatorCarAssists calls it once with the car effects and once with the flag effects.

There are visible consequences to accept. A disabled device's master now shows off even if its effects are stored as on, because none of its toggles can be switched. An effect type with nothing switchable shows its top toggle off, where the old code started from true and could leave it on. Both match what a menu item does in the same position. If several masters share a type, each of them is now updated, because the early return after the first match has no place in a loop over all device toggles.

All these writes keep passing true as the second argument of SetButtonState, as the present code does. That argument probably suppresses the toggle's callbacks, and losing it could make a refresh switch effects, so it must stay. What still has to be checked is whether GetVisibility reports a toggle as hidden while its whole screen is inactive: in that case a refresh at that moment would show the masters off until the next one. The item toggles already have that same dependence.

Tests should pin the rule at each level: all counting toggles on gives on, one off gives off, a disabled off toggle is ignored, and an empty set gives off. For the top toggle I want the case of a device master without effects, which must no longer hold it off, and the case of a non-interactable device master whose item toggles are off, which must still be ignored. A list with two effect types should show both top toggles refreshed.

@@ -123,23 +123,8 @@
             {
                 foreach (var submenu in ledPrefab.Val)
                 {
-                    // 1.a set all toggles to off
-                    var state = false;
-
-                    // go trough each toggle in the effect
-                    foreach (var toggleButton in submenu.listOfToggles)
-                    {
-                        // exclude the master toggleButton
-                        if (toggleButton.Key != SimDeviceType.None && toggleButton.Val.GetVisibility() && toggleButton.Val.button.interactable)
-                        {
-                            if (!toggleButton.Val.GetButtonState())
-                            {
-                                state = false;
-                                break;
-                            }
-                            state = toggleButton.Val.GetButtonState();
-                        }
-                    }
+                    // 1.a the state covers every device toggle the user can switch in this effect
+                    var state = GetAllTogglesState(submenu.listOfToggles.Where(IsSwitchable).ToList());
 
                     // Index 0 of listOfToggles is treated as the item's "all" toggle.
                     if (submenu.listOfToggles[0].Val.button.interactable)
@@ -150,15 +135,14 @@
             }
             
         
-            // 2. check all parent items
-            // loop each effect in the list
-            foreach (var ledMenuItemAttributes in ledMenuItemAttributesList)
-            {
-                CheckMasterToggleState(ledMenuItemAttributes.DisplayLayoutElementType, ledMenuItemAttributes.SimDeviceType);
-            }
-            
-            // 3. Check the master on top
-            CheckMasterAllToggle(ledMenuItemAttributesList[0].DisplayLayoutElementType);
+            // 2. check the masters of every effect type in the list
+            foreach (var displayLayoutElementType in ledMenuItemAttributesList.Select(x => x.DisplayLayoutElementType).Distinct())
+            {
+                // 2.a the master of each device type
+                CheckMasterToggleState(displayLayoutElementType);
+                // 2.b the master on top
+                CheckMasterAllToggle(displayLayoutElementType);
+            }
         }
     }
     
@@ -373,49 +357,60 @@
 
     private bool GetAllTogglesState(List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> allToggles)
     {
-        // All() returns true on an empty list, so a device type with no visible toggles shows its
-        // master as on.
-        return allToggles.All(x => x.Val.GetButtonState());
-    }
-
-    // checks if all toggle button states are true in this item LedMenuItemHandlerMaster
-    private void CheckMasterToggleState(DisplayLayoutElementType displayLayoutElementType, SimDeviceType deviceType)
-    {
-        List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> specificTypeToggles = new List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>>();
+        // All() returns true on an empty list, but a summary toggle with nothing to switch has to
+        // show as off.
+        return allToggles.Count > 0 && allToggles.All(x => x.Val.GetButtonState());
+    }
+
+    // a toggle counts towards a summary toggle if it belongs to a device and the user can switch it
+    private bool IsSwitchable(SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler> toggle)
+    {
+        return toggle.Key != SimDeviceType.None && toggle.Val.GetVisibility() && toggle.Val.button.interactable;
+    }
+
+    // collects the switchable toggles of all menu items of this DisplayLayoutElementType
+    private List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> GetSwitchableToggles(DisplayLayoutElementType displayLayoutElementType)
+    {
+        List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> switchableToggles = new List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>>();
         
         foreach (var ledMenuItemHandler in LedMenuItemsList)
         {
             if (displayLayoutElementType == ledMenuItemHandler.Key)
             {
-                //get all the toggle buttons of the given deviceType for this DisplayLayoutElementType
+                //get the toggle buttons of every device type for this DisplayLayoutElementType
                 foreach (var item in ledMenuItemHandler.Val)
                 {
                     foreach (SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler> keyToggleButtonPair in item.listOfToggles)
                     {
-                        if (keyToggleButtonPair.Key == deviceType && keyToggleButtonPair.Val.GetVisibility())
+                        if (IsSwitchable(keyToggleButtonPair))
                         {
-                            //add to the compilation of all toggles for the given deviceType and veriyfing their given state
-                            specificTypeToggles.Add(keyToggleButtonPair);
+                            switchableToggles.Add(keyToggleButtonPair);
                         }
                     }
                 }
             }
         }
         
-        bool toggleStateSpecifiedTypes = GetAllTogglesState(specificTypeToggles);
-
-        // set the master toggle to the result for this DisplayLayoutElementType
+        return switchableToggles;
+    }
+
+    // checks for each device type if all its toggle button states are true and updates its master toggle
+    private void CheckMasterToggleState(DisplayLayoutElementType displayLayoutElementType)
+    {
+        var switchableToggles = GetSwitchableToggles(displayLayoutElementType);
+
+        // set the master toggles to the results for this DisplayLayoutElementType
         foreach (var item in LedMenuItemHandlerMaster)
         {
             if (item.Key == displayLayoutElementType)
             {
                 foreach (var typeToggle in item.Val.listOfToggles)
                 {
-                    if (typeToggle.Key == deviceType)
+                    // the All toggle is set by CheckMasterAllToggle
+                    if (typeToggle.Key != SimDeviceType.None)
                     {
-                        typeToggle.Val.SetButtonState(toggleStateSpecifiedTypes, true);
-                        // Only the first matching master toggle is updated.
-                        return;
+                        bool deviceState = GetAllTogglesState(switchableToggles.Where(x => x.Key == typeToggle.Key).ToList());
+                        typeToggle.Val.SetButtonState(deviceState, true);
                     }
                 }
             }
@@ -423,44 +418,23 @@
     }
 
     // are all the given categories toggled? If so set MasterAllToggle
-    // This is currently overcomplicated. We can probably get the same result with a single ell checking all items which are visible and interactable. Also just check if active rather than it having an explicit toggle
+    // This reads the menu items and not the other masters, so a device type without effects has no say.
     private void CheckMasterAllToggle(DisplayLayoutElementType displayLayoutElementType)
     {
-        bool allToggled = true;
-        
-        foreach (var flagMasterHandler in LedMenuItemHandlerMaster)
-        {
-            // Once one toggle is found off, the remaining masters are skipped.
-            if (!allToggled) break;
-            
-            
-            if (flagMasterHandler.Key == displayLayoutElementType)
-            {
-                foreach (var toggle in flagMasterHandler.Val.listOfToggles)
-                {
-                    // hack as All toggle is also active but not wanted to check
-                    if (toggle.Key != SimDeviceType.None)
-                    {
-                        // check if toggle is active and the device is active (for example pedals can be disabled)
-                        if (toggle.Val.button.interactable)
-                        {
-                            // check for state
-                            if (!toggle.Val.GetButtonState())
-                            {
-                                allToggled = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        
+        var switchableToggles = GetSwitchableToggles(displayLayoutElementType);
+
         // Update button to state
         foreach (var flagMasterHandler in LedMenuItemHandlerMaster)
         {
             if (flagMasterHandler.Key == displayLayoutElementType)
             {
+                // only count devices that are active on the master (for example pedals can be disabled)
+                List<SimDeviceType> activeDeviceTypes = flagMasterHandler.Val.listOfToggles
+                    .Where(x => x.Val.button.interactable)
+                    .Select(x => x.Key)
+                    .ToList();
+                bool allToggled = GetAllTogglesState(switchableToggles.Where(x => activeDeviceTypes.Contains(x.Key)).ToList());
+
                 // Index 0 is taken as the master's "all" toggle.
                 flagMasterHandler.Val.listOfToggles[0].Val.SetButtonState(allToggled, true); // set all toggle state
             }
